Blank height, print parameters, slice parameters, correction values and the drawing colours all have default values, but once the program is running nothing puts the current values back to them. Running the start-up initialisation again is no substitute, because it takes whatever colours are in use at that moment as the new defaults. Other code should be able to call ITEMS.ResetToDefaults() at any time after start-up to return these settings, including their Init values, to the defaults. Start-up results must stay the same. Drive (BAE) values are out of scope, as is a button for it.

Apart from the colours, the settings in question come in threes: a Default, an Init and an Arb value. InitItems writes all three at start-up, and in the present lines the copying from Default to the other two sits in the middle of that method. It is therefore only reachable by running the whole of InitItems. If a user changes the blank height or the print temperature and wants the defaults again, no single call does just that.

The obvious shortcut is to call InitItems a second time, and the colours rule that out. The Array.Copy calls there run from the current colour array into the matching Default array. At start-up that is right, since it records the built-in colours. Later it works backwards: the changed colours are written over the recorded ones, and the originals are gone.

A concrete case: suppose the first component of A.OPGL_ColorSelectObject is 0.2 at start-up, so OPGL_ColorSelectObjectDefault also holds 0.2. The user changes it to 0.9. A second InitItems copies 0.9 into the Default array, and both now say 0.9. With ResetToDefaults the copy goes from Default to current, so the current array gets 0.2 back and Default is not touched.

The blank height shows the simpler side. Today a temporary value of 10 feeds ArbBlankHeight, InitBlankHeight and DefaultBlankHeight. If ArbBlankHeight later becomes 25, only another full InitItems brings it back. Under the new lines DefaultBlankHeight is set to 10 once, and ResetToDefaults assigns it to Init and Arb, so 25 becomes 10 again whenever it is called. In the same way a SollTemp of 200 in ArbDruckParams returns to 180.

I let InitItems itself use the new method instead of writing a second set of assignments beside the old ones. InitItems then only establishes the Default side, and its last statement is the call that fills Init and Arb. Start-up and a later reset go through the same lines, so a setting cannot end up with one start value and a different reset value. The two temporary variables for the blank height lose their purpose and go away.

Moving the copies to the end of InitItems must not change what start-up delivers. The blank height still ends as false and 10 in all three places, the print parameters still agree, and the slice parameters still are three separately created objects. The colours are copied back right after they were recorded in the same run, which writes the values they already have. Program.Main calls InitItems once before any window opens, so it gets the same state as today.

I considered resetting only Arb and leaving Init alone. Start-up sets both from the defaults, though, and a reset that leaves Init on an old value would give a mixed state that start-up never produces. Whatever later falls back on Init would probably bring the old value in again. Setting both gives one clear meaning: these settings are as they were straight after InitItems. The method writes no file itself, so saved settings only change if a caller stores the values afterwards.

The correction values need a condition. Their objects are only created when A.DevFlagKorrWert is set, so the reset checks the same flag and leaves those members alone otherwise. With the flag set, Init and Arb are assigned from MBkorrWerte_Default, exactly the assignments the present block makes, only later in the run.

Those assignments rest on the correction and print parameter types being value types. That is probably so, because DefaultDruckParams is filled field by field and then handed on by plain assignment, with the intent that Arb can differ afterwards. If either were a class, Default, Init and Arb would already be one shared object today and a reset could not undo anything, so it is worth checking the two declarations. For the slice parameters I avoid the question: Init and Arb each get a new STL_3D_SLICEPARAMS, as they do now, and neither can share an object with Default.

The colour arrays are copied element by element into the existing arrays, not replaced, so code that holds a reference to one of them sees the restored colours. The length used is again that of the current array, the same count that was recorded at start-up, so the copy back needs no more elements than the copy out did. What does matter is the order of calls: before InitItems has run there are no recorded defaults, and the comment on the method says that InitItems must come first.

I keep the drive values out. InitBAEs is already public and is called on its own from the setup helper, so a way to reset them exists, and wiping them together with colours and blank height would surprise whoever has tuned a drive. Redrawing open windows after a reset is likewise left to the caller, since this class only holds values. Two comments also have to follow: the file header speaks of a shared temporary value, and the print parameter comment says all three sets agree after that block, which now holds only at the end of InitItems.

A test should run InitItems, change one colour component, ArbBlankHeight, InitBlankHeight, a print parameter and a slice parameter, call ResetToDefaults and expect the start values in both Init and Arb. It should also check that the Default colour array is the same before and after, since that is the point where a second InitItems goes wrong. One case with DevFlagKorrWert set and one without covers the condition. A final check that Init and Arb equal Default straight after InitItems pins down that start-up is unchanged.

@@ -2,10 +2,10 @@
  * Sets up the program-wide start state. The static fields of ITEMS stay null until InitItems runs,
  * and InitItems then fills many members of the shared class A with start values. Several settings
  * come as a Default, Init and Arb set: the Default values are written first, and the other two are
- * taken from them or from the same temporary value. The blocks for look-ahead, revised
- * communication and correction values run only when the matching A.DevFlag is set, so without it
- * those members are not assigned here. InitBAEs is called from InitItems, but InitBatchItems is
- * not and must be called on its own.
+ * then set by ResetToDefaults, which can also be called at any later time. Only the BAE values are
+ * handled apart, in InitBAEs. The blocks for look-ahead, revised communication and correction
+ * values run only when the matching A.DevFlag is set, so without it those members are not assigned
+ * here. InitBAEs is called from InitItems, but InitBatchItems is not and must be called on its own.
  */
 using	System;
 using	System.Drawing;
@@ -41,7 +41,8 @@
             // Array.Copy goes from the first array into the second. Each call therefore writes the
             // current colour values into the matching Default array, using the current array's
             // length. If a Default array is shorter than that, Array.Copy throws an
-            // ArgumentException.
+            // ArgumentException. A later call of InitItems would therefore take changed colours as
+            // the new defaults; ResetToDefaults copies the other way instead.
             Array.Copy(A.OPGL_ColorSelectObject, A.OPGL_ColorSelectObjectDefault, A.OPGL_ColorSelectObject.Length);
             Array.Copy(A.OPGL_ColorLoadObject, A.OPGL_ColorLoadObjectDefault, A.OPGL_ColorLoadObject.Length);
             Array.Copy(A.OPGL_ColorGitterHaupt, A.OPGL_ColorGitterHauptDefault, A.OPGL_ColorGitterHaupt.Length);
@@ -139,24 +140,15 @@
                 A.MBkorrWerte_Default.KorrWertY = 0.0;
                 A.MBkorrWerte_Default.KorrWertZ = 0.0;
 
-                A.MBkorrWerte_Init = A.MBkorrWerte_Default; // Default-Korrwerte übernehmen
-                A.MBkorrWerte_Arb = A.MBkorrWerte_Default;  // Arbeits-Korrektur-Werte initial auf Default setzen
-            }
-
-            // One temporary value feeds each of the Arb, Init and Default fields, so all three
-            // start equal. The same holds for the blank height of 10 below.
-            bool TempUseIndivBlankHeight = false;
-            A.ArbUseIndivBlankHeight = TempUseIndivBlankHeight;
-            A.InitUseIndivBlankHeight = TempUseIndivBlankHeight;
-            A.DefaultUseIndivBlankHeight = TempUseIndivBlankHeight;
-
-            double TempBlankHeight = 10;
-            A.ArbBlankHeight = TempBlankHeight;
-            A.InitBlankHeight = TempBlankHeight;
-            A.DefaultBlankHeight = TempBlankHeight;
-
-            // The Default print parameters are set field by field. Init is then taken from
-            // Default, and Arb from Init, so all three hold the same values after this block.
+                // ResetToDefaults at the end of InitItems hands these on to Init and Arb.
+            }
+
+            // Only the Default values are set here and below. ResetToDefaults at the end of this
+            // method hands them on to Init and Arb, so all three start equal.
+            A.DefaultUseIndivBlankHeight = false;
+            A.DefaultBlankHeight = 10;
+
+            // The Default print parameters are set field by field.
             A.DefaultDruckParams.AD_TempNotOK = 325;
             A.DefaultDruckParams.AD_TempOK = 800;
             A.DefaultDruckParams.WaitingTime_1 = 180;
@@ -165,15 +157,10 @@
             A.DefaultDruckParams.WegZurueckziehen = 70;
             A.DefaultDruckParams.SollTemp = 180;
 
-            A.InitDruckParams = A.DefaultDruckParams;  // Default-Werte übernehmen
-            A.ArbDruckParams = A.InitDruckParams;  // Arbeits-Werte initial auf Default setzen
-
-            // Each of the three slice parameter sets is its own new object with that type's start
-            // values.
-            A.ArbSTL3Dslice = new STL_3D_SLICEPARAMS();
-            A.InitSTL3Dslice = new STL_3D_SLICEPARAMS();
             A.DefaultSTL3Dslice = new STL_3D_SLICEPARAMS();
 
+            // Init- und Arbeits-Werte initial auf Default setzen
+            ResetToDefaults();
         }
 
         //------------------------------------------------------------------------------------------------
@@ -190,6 +177,43 @@
                 A.BatchItems[i].StartWNP = 0;
                 A.BatchItems[i].ProcessStatus = 0;
             }
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Sets the colours and the Init and Arb values back to their Default values. InitItems
+        /// must have run before. The BAE values are not touched, InitBAEs resets those.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            // From the Default array into the current one, the reverse of the copy in InitItems.
+            Array.Copy(A.OPGL_ColorSelectObjectDefault, A.OPGL_ColorSelectObject, A.OPGL_ColorSelectObject.Length);
+            Array.Copy(A.OPGL_ColorLoadObjectDefault, A.OPGL_ColorLoadObject, A.OPGL_ColorLoadObject.Length);
+            Array.Copy(A.OPGL_ColorGitterHauptDefault, A.OPGL_ColorGitterHaupt, A.OPGL_ColorGitterHaupt.Length);
+            Array.Copy(A.OPGL_ColorGitterNebenDefault, A.OPGL_ColorGitterNeben, A.OPGL_ColorGitterNeben.Length);
+            Array.Copy(A.OPGL_ColorZeichenpapierDefault, A.OPGL_ColorZeichenpapier, A.OPGL_ColorZeichenpapier.Length);
+            Array.Copy(A.OPGL_ColorWerkstueckIndiv1Default, A.OPGL_ColorWerkstueckIndiv1, A.OPGL_ColorWerkstueckIndiv1.Length);
+            Array.Copy(A.OPGL_ColorWerkstueckIndiv2Default, A.OPGL_ColorWerkstueckIndiv2, A.OPGL_ColorWerkstueckIndiv2.Length);
+            Array.Copy(A.OPGL_ColorSTLDefault, A.OPGL_ColorSTL, A.OPGL_ColorSTL.Length);
+
+            // Without this flag InitItems creates no correction values.
+            if (A.DevFlagKorrWert)
+            {
+                A.MBkorrWerte_Init = A.MBkorrWerte_Default;
+                A.MBkorrWerte_Arb = A.MBkorrWerte_Default;
+            }
+
+            A.InitUseIndivBlankHeight = A.DefaultUseIndivBlankHeight;
+            A.ArbUseIndivBlankHeight = A.DefaultUseIndivBlankHeight;
+            A.InitBlankHeight = A.DefaultBlankHeight;
+            A.ArbBlankHeight = A.DefaultBlankHeight;
+
+            A.InitDruckParams = A.DefaultDruckParams;
+            A.ArbDruckParams = A.DefaultDruckParams;
+
+            // Each slice parameter set is its own new object with that type's start values.
+            A.InitSTL3Dslice = new STL_3D_SLICEPARAMS();
+            A.ArbSTL3Dslice = new STL_3D_SLICEPARAMS();
         }
 
         //-------------------------------------------------------------------------------
